Whoever runs the doors round cannot follow it while it plays. A shield moves after a pick and the winning door goes to its win state, but both happen silently inside the round, so nothing outside can time a sound, a counter or a hint to them. Let the owner of the round be told each time a door's shield moves, with the door, its pick count and whether this comes from a restored round, and be told when the winning door starts to open, before the closing wait. Animations, their order and the waits stay as they are.

The round already knows everything an outside listener would want, but it keeps it to itself. After a pick, the code waits for the ring's "win" state, sends the shield at dto.Current to a state built from dto.Count, and then goes straight on to test dto.Finished. Restoring does much the same per suit: it shows the suit activator and sets the shield from the count in previousIcons. In neither place does anything leave the class to say that a door has just moved a step closer.

The finish has the same gap with a sharper edge. ShowFinishAnimation sends the door to "win" and then sits in a wait of 3000f. Code that awaits the round can continue only once that wait is over, so a sound or a text change meant to coincide with the door opening would come after the animation has had its time. The moment that matters lies between those two statements, and only this class can mark it.

I want two plain events: one for a shield that has moved, one for the door that has won. A callback parameter on the public methods would also work, but it would touch each signature and have to be passed along to the finish code. Handing back a result after every pick would change how the round is awaited, which is far more than this need calls for. With events, an owner that does not subscribe sees the same states set in the same order as today, and existing calls remain as they are.

The progress event carries the door index, the count and a flag for restored picks. The flag earns its place because a listener probably wants its counter filled in both cases but a sound only for a live pick. Without it, the owner would have to subscribe late or keep its own note of which phase the round is in. The door index stays zero-based, as it is in the arrays, and I say so in the comment, since a one-based guess would be an easy mistake.

Moving the shield and raising the event belong together, so I put both in one small method, MoveShield, used by the live path and by the restore loop. That keeps the "win{0}" format in one place and means neither path can move a shield without announcing it. The event fires after ToState, so a listener that looks at the scene finds the shield already sent to its new state.

Take a live pick where Current is 1 and Count is 2. Today shield 1 goes to "win2" and nothing else is told. Afterwards shield 1 still goes to "win2", and listeners then receive door 1, count 2, false. For a restore with previousIcons of {0, -1, 2, 0} and suits 0 and 2, the shields go to "win2" and "win1" as now, and listeners receive 0, 2, true and then 2, 1, true. If door 1 then wins a live round, the second event delivers 1 as soon as that door goes to "win", ahead of the 3000f wait.

Some edges are worth settling. With no subscriber the handler is null, so each raise checks a local copy first. A restore with no picked suits raises no progress, because its loop has nothing to run over. Handlers run synchronously, so one that throws interrupts the round at that point; I leave that alone, because swallowing the exception would hide a fault in the listener. I also pass dto.Count as an int. It is probably declared that way, since it counts picks, but the dto's declaration should be checked before building.

Tests should pin the order as much as the values: the shield state comes before the progress event, and the winning event comes after the door's "win" state but before the wait completes. One live pick and one restore with two suits cover both values of the flag. A run without subscribers should confirm that the states set are those of today.

@@ -44,6 +44,19 @@
         private SceneObject[] _suitActivators;
         private SceneObject _transition;
         private SceneObject _rings;
+
+        /// <summary>
+        /// Raised right after a door's shield has moved. The arguments are the zero-based door
+        /// index, the number of picks the door now holds, and true when the picks come from a
+        /// restored round rather than a live one.
+        /// </summary>
+        public event Action<int, int, bool> DoorProgressed;
+
+        /// <summary>
+        /// Raised with the zero-based door index when the winning door starts to open, before the
+        /// wait that lets its animation play.
+        /// </summary>
+        public event Action<int> DoorWon;
 
         protected override string ScenePath
         {
@@ -103,7 +116,7 @@
                 r.SelectedObject.ById<SceneObject>("smoke_suit").ToState(string.Format("suit{0}", dto.Current));
                 // The shield changes only after the ring's win animation completes.
                 await r.SelectedObject.ToStateAsync("win");
-                _shields[dto.Current].ToState(string.Format("win{0}", dto.Count));
+                MoveShield(dto.Current, dto.Count, false);
                 if (dto.Finished)
                 {
                     await ShowFinishAnimation(dto.Current);
@@ -122,7 +135,7 @@
             for (int i = 0; i < suits.Length; i++)
             {
                 _suitActivators[suits[i]].ToState("show");
-                _shields[suits[i]].ToState(string.Format("win{0}", previousIcons.Count(p => p == suits[i])));
+                MoveShield(suits[i], previousIcons.Count(p => p == suits[i]), true);
             }
             // All ring animations start together and are awaited as one.
             var tasks = new List<Task>();
@@ -153,9 +166,26 @@
             await ShowFinishAnimation(index);
         }
 
+        private void MoveShield(int door, int count, bool restored)
+        {
+            _shields[door].ToState(string.Format("win{0}", count));
+            // Listeners run after the state change, so they find the shield already moved.
+            Action<int, int, bool> handler = DoorProgressed;
+            if (handler != null)
+            {
+                handler(door, count, restored);
+            }
+        }
+
         private async Task ShowFinishAnimation(int index)
         {
             _doors[index].ToState("win");
+            // Raised before the wait so that listeners can act while the door is opening.
+            Action<int> handler = DoorWon;
+            if (handler != null)
+            {
+                handler(index);
+            }
             // The fixed wait lets the door animation play before callers continue.
             await Scene.WaitAsync(3000f);
         }
